The mono and colour figures for the overall and A3 counters cannot be trusted to add up to the total. When the A3 colour figure cannot be read, the A3 total arrives with no split at all. A figure that overtakes its total gives a negative count, and a mono-only device can be credited with colour pages. Both counters should always split into non-negative parts that sum to the total, with unknown pages counted as mono and mono-only devices reporting only mono.

The overall counter and the A3 counter each come from two SNMP reads: a total, and one share of that total. For the overall counter the share is mono and colour is the difference; for A3 the share is colour and mono is the difference. The arithmetic is right when both reads succeed and agree, but the two blocks treat the other cases differently. General sets Mono to the whole total first, so a failed second read still leaves a complete split. A3 has no such default: if the colour read fails, only Total is assigned, and the counter is still added to the list because its total is above zero.

The second weakness is that the subtraction trusts the two values to be consistent. They are separate requests, so a printer that is busy between them can report a share that already includes pages the total did not. Suppose General reads a total of 1000 and then a mono figure of 1002. The present lines give Mono 1002 and Color -2. A3 has the mirror problem: a total of 700 followed by a colour figure of 703 gives Mono -3. Anything that bills or charts these numbers probably does not expect a negative count.

The third is that neither block consults `_isColor`. On a device known to be mono, a total of 5000 and a mono figure of 4800 yields 200 colour pages that cannot exist. The device kind settles the question better than the difference between two counters does, so for a mono device I want the total to be mono outright, without asking for the share. This relies on callers passing the flag correctly, which is probably so but worth checking against how devices are configured.

I could patch each block with its own default, clamp and flag check, but that means writing the same three rules twice in opposite directions, and a missing rule in one block is exactly how A3 fell behind General. Instead I put the reading and the rules in one private method, `ReadSplit`, which takes both OIDs and a flag saying whether the share is colour or mono. It hands back plain integers for total and colour, and each block derives Mono as the difference, so the sum holds by construction. The OIDs and their order stay as they are.

When a share exceeds its total I cap the share rather than raise the total. The total is the figure read for that purpose, and it also decides whether the counter is listed. With the new lines, 1000 and 1002 give Mono 1000 and Color 0, and A3 with 700 and 703 gives Color 700 and Mono 0. A3 with 700 and an unreadable colour figure gives Mono 700 and Color 0. The ordinary case of 700 with 150 colour still gives Mono 550. If the total itself cannot be read, `ReadSplit` returns with zero for both values, and the `Total > 0` check keeps the counter out of the list.

Tests should pin the failed share read for both counters, a share above the total in both directions, and a mono device whose share figure is lower than its total. They should also keep one ordinary colour case per counter, because swapping the direction flag would exchange mono and colour while the sum still looked right. The duplex counter is not part of this: I am only settling the two counters that already have a share to read.

@@ -22,12 +22,11 @@
 
             /*Equipo*/
             Counter item = new Counter(CounterType.General);
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out value);
-            // Mono defaults to the whole total, so a failed second read leaves everything counted
-            // as mono.
-            if (valRead) { item.Total = value; item.Mono = item.Total; }
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3"), out value); //Total de impresiones
-            if (valRead) { item.Mono = value; item.Color = item.Total - item.Mono; }
+            int total, color;
+            // The share read here is the mono one; colour is the rest.
+            ReadSplit(".1.3.6.1.2.1.43.10.2.1.4.1.1",
+                ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", false, out total, out color); //Total de impresiones
+            item.Total = total; item.Color = color; item.Mono = total - color;
             if (item.Total > 0) countList.Add(item);
 
             /*Dúplex*/
@@ -38,16 +37,30 @@
 
             /*A3*/
             Counter item3 = new Counter(CounterType.A3);
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28"), out value); //Total de impresiones A3
-            if (valRead) item3.Total = value;
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.15"), out value); //Total de impresiones A3 Color
             // The A3 split runs the other way from General: an A3 total of 700 with 150 colour
             // gives mono 550.
-            if (valRead) { item3.Color = value; item3.Mono = item3.Total - item3.Color; }
+            ReadSplit(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", //Total de impresiones A3
+                ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.15", true, out total, out color); //Total de impresiones A3 Color
+            item3.Total = total; item3.Color = color; item3.Mono = total - color;
             if (item3.Total > 0) countList.Add(item3);
 
             return countList;
         }
+
+        // Reads a total and its colour share. Everything counts as mono unless a colour device
+        // answers partOid, which holds the colour or the mono share depending on partIsColor.
+        private void ReadSplit(string totalOid, string partOid, bool partIsColor, out int total, out int color)
+        {
+            int part;
+            color = 0;
+            if (!int.TryParse(Snmp.ReadOID(_ipAddress, _community, totalOid), out total)) return;
+            if (!_isColor) return;
+            if (!int.TryParse(Snmp.ReadOID(_ipAddress, _community, partOid), out part)) return;
+            // The two reads are separate requests, so pages printed in between can push the
+            // share past the total.
+            if (part > total) part = total;
+            color = partIsColor ? part : total - part;
+        }
     }
 
 }
